Four dialog presenters in this file (generic replace, managed replace, managed search and library replace) each carry their own copy of the rule that Accept is available only when exactly one component is selected. The copies are written in two different ways, and the two that also refuse the component being replaced bury that check under the repeated counting. The single-selection rule should live in one place, with each presenter stating only what is particular to it. When Accept is enabled must not change for any dialog, and presenters elsewhere that handle selection themselves must keep working untouched.

Four presenters here subscribe to SelectedComponentsChanged, and each has a private handler called ViewModel_SelectedComponentsChanged. All four handlers exist to set DialogModel.CanAccept, and all four start from the same requirement: exactly one component is selected. That requirement is a policy of the dialogs as a group, yet only the opening comment says so. In the code itself it only emerges from reading four methods and noticing that they agree.

They agree in outcome but not in form. The generic replace and managed search handlers take selectedComponents?.Count() and compare the result with 1, relying on a null count being unequal to 1. The managed and library replace handlers turn the sequence into a list, return early with CanAccept set to false when the list is null or its count is not 1, and then call Single on it. A reader has to convince himself that the two shapes treat null and empty selections alike before he can touch either.

The more interesting lines are the ones that differ. Managed replace refuses a component whose Guid equals component.RevisionGuid, ignoring case. Library replace refuses one whose SourceGuid equals component.LibraryGuid, ignoring case, and whose Name equals component.DesignItemId exactly. Those are the real decisions of these two classes, and at present each sits at the bottom of a method that is mostly counting.

So I split the rule along that line. SearchDialogPresenterBase gets the counting and the assignment to CanAccept, in a private UpdateCanAccept. The question of whether the one selected component is suitable becomes a protected virtual method, CanAcceptComponent, which answers true by default. Generic replace and managed search need nothing beyond the default, so their handlers disappear. The two replace presenters override it with their own check each.

The tempting shortcut is to subscribe in the base constructor, so that no subclass has to ask. I decide against it because ServerModelSearchDialogPresenter and SimModelsSearchDialogPresenter also derive from this base and have selection handlers of their own. A subscription made for everybody would run alongside theirs, and whether their rule still wins would depend on the order of subscription. Joining in therefore stays explicit: a presenter calls AcceptSingleSelectionOnly, and one that does not call it is unaffected.

The explicit call has a second benefit, which is ordering. Each of the four constructors sets viewModel.Mode first and subscribes afterwards. If setting the mode ever raises a selection event, a base constructor subscription would start to hear it, whereas today nobody is listening at that moment. Putting AcceptSingleSelectionOnly exactly where the subscription stands now keeps that sequence, and in the replace presenters it also stays after the DialogAcceptRequested subscription and before HelpKey is assigned.

I also consider an intermediate class for managed and library replace, since both set the Replace mode, subscribe to DialogAcceptRequested and build a HelpKey. The library constructor sets options.IsOnlyManagedSources to false before it sets the mode, and a shared constructor would reverse those two steps. I would have to check whether the mode setter looks at that option, and the gain is a few lines of wiring that contain no rule. That is a separate question, so I leave it alone.

Another possibility is to pass a predicate to the subscribing method instead of overriding a virtual. It would work, but the base already lets subclasses adjust it by overriding members, and a named override gives the refusal a place for its documentation. The existing comment on the library rule, with its worked example, stays directly above the code it describes.

Take managed replace with a RevisionGuid of "AB-1". If the selection holds one component whose Guid is "ab-1", the present handler builds a list of one, passes the count check, finds the strings equal when case is ignored and sets CanAccept to false. Under the new code the count is 1, CanAcceptComponent is asked and returns false for the same reason, so CanAccept is false. With a Guid of "AB-2" both give true. With those two components selected together, the present code returns early with false, and the new condition stops at the count, also with false.

For the generic dialog the inputs that matter are null, empty, one and several. A null sequence gives a null count today, and null == 1 is false. In the new method the list is null, components?.Count == 1 is false as well, and CanAcceptComponent is not reached. An empty selection compares 0 with 1 and a pair compares 2 with 1, so both stay disabled. A single component yields true in both versions, because the default imposes no further condition.

The short circuit is deliberate and not merely compact. Both overrides read the component field, which their ShowModal assigns, and the present handlers touch that field only after the count check has passed. Using && keeps it so: an empty or null selection arriving before a target has been stored is still harmless. For a single selection the field is read just as it is today, so I neither introduce nor remove a hazard there.

One small difference is that generic replace and managed search now copy the selection into a list where they previously only counted it. The sequence is enumerated once either way, and the two replace presenters already make that copy. I prefer one shape for all to preserving a distinction that has no effect on the result. CanAccept is still assigned once per selection event, so anything bound to it probably sees the same notifications as before.

On compatibility, the handlers that go away are private, so nothing outside these classes can refer to them. The base gains two protected members and a private one, and all of them have names different from the ViewModel_SelectedComponentsChanged used in the two presenters elsewhere, so no member there is hidden by accident. Some comments need care too: the opening description says each subclass subscribes for itself, and the note on the managed presenter's component field mentions a selection handler that no longer exists there. Both have to describe the new arrangement.

A test should pin the shared rule once, through a presenter that keeps the default: null, empty and two components leave Accept disabled, and one enables it. Each replace presenter then needs its own cases. For managed replace that is the same Guid in another case being refused and a different Guid being allowed. For library replace it is refusal only when source and name both match, with a name differing only in case still accepted. A last check worth having is that a derived presenter which never calls AcceptSingleSelectionOnly sees no change to CanAccept when the selection changes.

@@ -3,8 +3,9 @@
  * replacing a generic, managed or library component, or a plain managed search.
  * SearchDialogPresenterBase drives every dialog: ShowModalCore binds the view model, calls the
  * subclass's DoSearch, shows the dialog and, on acceptance, builds a SearchDialogResult from the
- * component shown in the details panel. Each subclass sets the panel mode in its constructor and
- * subscribes to selection changes so that Accept is enabled only for a single suitable component.
+ * component shown in the details panel. Each subclass sets the panel mode in its constructor, and
+ * the presenters here call AcceptSingleSelectionOnly there, so that Accept is enabled only for a
+ * single component that their CanAcceptComponent allows.
  * Each ShowModal stores its target before calling ShowModalCore, because DoSearch reads it.
  * DoSearch runs only up to its first pending await before the dialog is shown, so the search
  * finishes while the dialog is open.
@@ -50,7 +51,7 @@
             // Sets the panel mode and subscribes to selection changes, which drive CanAccept for
             // the whole life of this presenter.
             viewModel.Mode = ComponentsPanelMode.ReplaceGenericComponent;
-            viewModel.SelectedComponentsChanged += ViewModel_SelectedComponentsChanged;
+            AcceptSingleSelectionOnly();
             this.eventManager = eventManager;
         }
 
@@ -261,16 +262,6 @@
             name = parameterFilterGroup.Name;
             return remaining.TryGetValue(parameterFilterGroup.Name, out values);
         }
-
-        /// <summary>
-        /// A null sequence gives a null count, which is not equal to 1, so Accept stays disabled;
-        /// only a single selection enables it.
-        /// </summary>
-        private void ViewModel_SelectedComponentsChanged(IEnumerable<ComponentViewModel> selectedComponents)
-        {
-            var selectedComponentsCount = selectedComponents?.Count();
-            DialogModel.CanAccept = selectedComponentsCount == 1;
-        }
     }
 
     /// <summary>
@@ -298,7 +289,7 @@
         private readonly IInternalOptions options;
 
         /// <summary>
-        /// Assigned by ShowModal; read both by DoSearch and by the selection handler.
+        /// Assigned by ShowModal; read both by DoSearch and by CanAcceptComponent.
         /// </summary>
         private ManagedComponentId component;
 
@@ -312,7 +303,7 @@
             // A direct accept request from the panel closes the dialog through the base class's
             // OnDialogAcceptRequested.
             viewModel.DialogAcceptRequested += OnDialogAcceptRequested;
-            viewModel.SelectedComponentsChanged += ViewModel_SelectedComponentsChanged;
+            AcceptSingleSelectionOnly();
 
             // Built once here, because HelpKey is a getter-only property.
             HelpKey = new HelpKey(viewModel.HelpServerName, HelpViewName, null);
@@ -323,20 +314,12 @@
         protected override string DefaultDialogName => "Replace Component";
 
         /// <summary>
-        /// Accept requires exactly one selected component whose Guid differs, ignoring case, from
-        /// the revision being replaced, so picking the same revision again is refused.
-        /// </summary>
-        private void ViewModel_SelectedComponentsChanged(IEnumerable<ComponentViewModel> selectedComponents)
-        {
-            var components = selectedComponents?.ToList();
-            if (components == null || components.Count != 1)
-            {
-                DialogModel.CanAccept = false;
-                return;
-            }
-
-            var selectedComponent = components.Single();
-            DialogModel.CanAccept = !string.Equals(selectedComponent.Guid, component.RevisionGuid, System.StringComparison.OrdinalIgnoreCase);
+        /// Refuses a component whose Guid equals, ignoring case, that of the revision being
+        /// replaced, so the same revision cannot be picked again.
+        /// </summary>
+        protected override bool CanAcceptComponent(ComponentViewModel selectedComponent)
+        {
+            return !string.Equals(selectedComponent.Guid, component.RevisionGuid, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public SearchDialogResult ShowModal(ManagedComponentId component, bool returnRevision = true, bool showOnlyManagedSources = false)
@@ -435,17 +418,11 @@
 
             viewModel.Mode = ComponentsPanelMode.ManagedSearch;
 
-            viewModel.SelectedComponentsChanged += ViewModel_SelectedComponentsChanged;
+            AcceptSingleSelectionOnly();
         }
 
         protected override HelpKey HelpKey => null;
         protected override string SettingsKeyFormat => null;
-
-        private void ViewModel_SelectedComponentsChanged(IEnumerable<ComponentViewModel> selectedComponents)
-        {
-            var selectedComponentsCount = selectedComponents?.Count();
-            DialogModel.CanAccept = selectedComponentsCount == 1;
-        }
 
         public SearchDialogResult ShowModal()
         {
@@ -484,7 +461,7 @@
             viewModel.Mode = ComponentsPanelMode.Replace;
 
             viewModel.DialogAcceptRequested += OnDialogAcceptRequested;
-            viewModel.SelectedComponentsChanged += ViewModel_SelectedComponentsChanged;
+            AcceptSingleSelectionOnly();
 
             HelpKey = new HelpKey(viewModel.HelpServerName, HelpViewName, null);
         }
@@ -498,19 +475,12 @@
         /// case) and same name (case-sensitive). Example: LibraryGuid "ABC" with DesignItemId "R1"
         /// rejects a component with SourceGuid "abc" and Name "R1" but accepts one named "R2".
         /// </summary>
-        private void ViewModel_SelectedComponentsChanged(IEnumerable<ComponentViewModel> selectedComponents)
-        {
-            var components = selectedComponents?.ToList();
-            if (components == null || components.Count != 1)
-            {
-                DialogModel.CanAccept = false;
-                return;
-            }
-
-            var selectedComponent = components.Single();
-            DialogModel.CanAccept = !(
+        protected override bool CanAcceptComponent(ComponentViewModel selectedComponent)
+        {
+            var isSameComponent =
                 string.Equals(selectedComponent.SourceGuid, component.LibraryGuid, System.StringComparison.OrdinalIgnoreCase)
-                && string.Equals(selectedComponent.Name, component.DesignItemId));
+                && string.Equals(selectedComponent.Name, component.DesignItemId);
+            return !isSameComponent;
         }
 
         /// <summary>
@@ -719,6 +689,38 @@
             ParameterFiltersModelsFactory.DisposeFiltersView(ViewModel.ComponentSearchViewModelId);
         }
 
+        /// <summary>
+        /// Ties Accept to the panel selection: it is enabled only while exactly one component is
+        /// selected and CanAcceptComponent allows it. Presenters call this from their constructor,
+        /// after setting the panel mode. The base constructor does not do it, because a presenter
+        /// may follow another rule and subscribe to SelectedComponentsChanged itself.
+        /// </summary>
+        protected void AcceptSingleSelectionOnly()
+        {
+            ViewModel.SelectedComponentsChanged += UpdateCanAccept;
+        }
+
+        /// <summary>
+        /// Tells whether the only selected component may be accepted. By default any component may;
+        /// presenters that replace a known component refuse that same component here. Called only
+        /// for presenters that use AcceptSingleSelectionOnly.
+        /// </summary>
+        protected virtual bool CanAcceptComponent(ComponentViewModel selectedComponent)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// A null sequence gives a null count, which is not equal to 1, so Accept stays disabled
+        /// and CanAcceptComponent is not asked; the same holds for an empty or multiple selection.
+        /// </summary>
+        private void UpdateCanAccept(IEnumerable<ComponentViewModel> selectedComponents)
+        {
+            // Copied to a list so that the sequence is enumerated only once.
+            var components = selectedComponents?.ToList();
+            DialogModel.CanAccept = components?.Count == 1 && CanAcceptComponent(components[0]);
+        }
+
         protected void OnDialogAcceptRequested()
         {
             DialogModel.Accept();
